An instance of DeviceListAPI is meant to be a convenient front for one container of device managers, but the rest of the program cannot use it. None of its operations, including attaching the container handle, can be called from outside the class. The set is also incomplete: an instance can look up, delete, count, clear and dump entries, yet it cannot add a device manager, replace a stored handle or fetch one. Other code should be able to do all of this through an instance, by serial and, where it applies, by index. Existing static calls must keep working unchanged.

The instance side of DeviceListAPI holds a container handle so that callers need not pass it on every call. DeviceListInterface stores the handle, and Find, Delete, Length, Clear, Dump and DumpLog read it back. Every one of those is declared with no access modifier, and in C# a class member without a modifier is private. So the wrapper is complete enough to compile, but nothing outside the class can call any of it.

That gap starts at the first step. DeviceListInterface is the only place where the handle changes after construction, and it is private as well. Opening up the other methods without it would leave callers with an object stuck on its initial handle, and opening only DeviceListInterface would let them attach a container they can then do nothing with. The whole set has to become public together.

The second gap is in what the wrapper offers. It can say whether a serial is present and it can remove an entry, but it has no way to put one in, to change the handle held for a device, or to get a handle out. A caller would have to drop back to the static functions, handle argument included, for exactly the operations a container exists for. Making the present methods public without filling this hole would give callers an object that covers only half of the work.

I therefore make the existing methods public and add Insert, Set and Get next to Find. Set and Get each come in two forms, one taking a string serial and one taking an int index, because Delete already works that way and the argument type picks the overload. Insert takes only a serial: a new entry needs one to be found by later, and an index describes an entry that already has its place. The new methods are as thin as their neighbours, a single call that passes DeviceListHandle first and returns whatever comes back.

One alternative is to leave the instance methods alone and tell everyone to use the static functions. The message control in the connect code already does that, calling DeviceListLength with its lParam. That works for a single query, but it makes the instance wrapper dead weight, and code that performs several operations on one container has to repeat the handle each time. Another is a constructor that takes the handle. It would be pleasant, but it would be a second way to do what DeviceListInterface does, and the comment there says that later calls redirect the wrappers to another container, so the method is needed anyway.

The return types of Get need a decision. The serial form hands back a UInt64 and the index form a UInt32, because those are the types the two native functions are declared with. I could narrow the first so that both match and the value fits straight into Insert or Set, which take a UInt32. But a silent cast would drop the upper bits if they were ever set, and this class returns native results untouched. I keep the difference and say so in a comment; a caller who wants to store such a value again converts it knowingly.

Take an instance attached with DeviceListInterface(3). Today that line, written in any other class, is rejected by the compiler because the method is inaccessible, and Insert("A1", 7) has no method to bind to at all. With the new lines the first call sets DeviceListHandle to 3, and the second becomes DeviceListInsert(3, "A1", 7), whose Int32 is returned as it is. After that, Get("A1") calls DeviceListGet(3, "A1") and Get(0) calls DeviceListGetByIndex(3, 0).

Some edge cases stay with the native side. I add no check for an unknown serial, a duplicate insert or an index out of range, since Find and both Delete forms add none either, and the meaning of each status value probably has to be looked up in the native library. An instance that was never attached passes its initial handle on, so I put the required order into the documentation of DeviceListInterface, where a new caller will look first.

Compatibility is simple. Widening access cannot break code that compiles now, and no method changes its name, parameters or body. The static call from the message control binds to the same function as before. Insert, Set and Get are new names on the class and do not clash with the longer static ones.

A test should pin down two things. Without the native library, it can check that each instance method is public and that Set and Get exist in both forms with the expected return types. With the library present, it can attach a fresh container, insert a handle, read it back by serial, replace it, read it again, and confirm that the count agrees with the static function for the same container. It should also attach a second container and confirm that the next calls reach that one.

@@ -81,7 +81,11 @@
         public static extern void DeviceListDumpLog(UInt32 handle);
 
         /* 设置设备管理器容器DLL对象指针 */
-        void DeviceListInterface(UInt32 handle)
+        /// <summary>
+        /// Attaches this instance to a container. Call it before any other instance method; until
+        /// then they all pass the initial handle to the native side.
+        /// </summary>
+        public void DeviceListInterface(UInt32 handle)
         {
             // This is the only place the handle changes after construction. Every wrapper below
             // reads DeviceListHandle at call time, so a later call here redirects all of them to
@@ -90,21 +94,56 @@
         }
 
         /* 查找指定设备序列号设备管理器是否存在 */
-        Int32 Find(string _serial)
+        public Int32 Find(string _serial)
         {
             // Passes the native Int32 through as is; the wrapper adds no lookup or caching of its
             // own.
             return DeviceListFind(DeviceListHandle, _serial);
         }
 
+        /* 插入设备管理器到容器中 */
+        public Int32 Insert(string _serial, UInt32 DeviceHandle)
+        {
+            // Two handles are in play: DeviceListHandle is the container, DeviceHandle the device
+            // manager to be stored in it under _serial.
+            return DeviceListInsert(DeviceListHandle, _serial, DeviceHandle);
+        }
+
+        /* 设置设备管理器句柄到容器中的指定设备对象中 */
+        public Int32 Set(string _serial, UInt32 DeviceHandle)
+        {
+            return DeviceListSet(DeviceListHandle, _serial, DeviceHandle);
+        }
+
+        /* 按索引设置设备管理器句柄到容器中的指定设备对象中 */
+        public Int32 Set(int index, UInt32 DeviceHandle)
+        {
+            // Overload chosen by the type of the first argument, as with Delete below.
+            return DeviceListSetByIndex(DeviceListHandle, index, DeviceHandle);
+        }
+
+        /* 获取指定设备的设备管理器句柄 */
+        public UInt64 Get(string _serial)
+        {
+            // UInt64 here but UInt32 from the index version: each returns the type its import
+            // declares, so nothing is cut off on the way. Insert and Set take a UInt32.
+            return DeviceListGet(DeviceListHandle, _serial);
+        }
+
+        /* 按照索引获取指定设备的设备管理器句柄 */
+        public UInt32 Get(int index)
+        {
+            return DeviceListGetByIndex(DeviceListHandle, index);
+        }
+
         /* 删除指定设备管理器 */
-        Int32 Delete(string _serial)
+        public Int32 Delete(string _serial)
         {
             return DeviceListDelete(DeviceListHandle, _serial);
         }
 
         /* 删除指定索引值的设备管理器 */
-        Int32 Delete(int index)
+        public Int32 Delete(int index)
         {
             // Overload chosen by argument type: Delete("abc") goes to the serial version above,
             // Delete(2) to this index version.
@@ -112,7 +151,7 @@
         }
 
         /* 获取容器中的设备管理器数量 */
-        Int32 Length()
+        public Int32 Length()
         {
             // The UInt32 handle widens implicitly to the UInt64 parameter this import declares, so
             // the call compiles without a cast.
@@ -120,13 +159,13 @@
         }
 
         /* 清空容器 */
-        void Clear()
+        public void Clear()
         {
             DeviceListClear(DeviceListHandle);
         }
 
         /* 获取容器中的设备管理器信息 */
-        Int32 Dump(StringBuilder _text, Int32 size)
+        public Int32 Dump(StringBuilder _text, Int32 size)
         {
             // The native side writes up to size characters into _text, so it is made to hold
             // that many first.
@@ -137,7 +176,7 @@
         }
 
         /* 将容器中的设备管理器信息输出到日志 */
-        void DumpLog()
+        public void DumpLog()
         {
             // Output goes wherever the native side writes its log; nothing comes back to the
             // caller.
